Growing a Range to cover individual sample values is clumsy today: the caller has to wrap each value in a one-point range and write out new Range(+inf, -inf) for the starting empty range. Callers need a named empty range and a way to widen a range by a single value.

Range already behaves as an accumulator. The class comment says an inverted range such as new Range(+inf, -inf) is empty and is the identity of Union, and Union(Range) returns early for an empty argument and replaces an empty receiver with the argument. The only unit it accepts, though, is another Range. Code that computes bounds from a stream of doubles, which plot scaling over point data probably does, has to write r.Union(new Range(v, v)) for every value. It also has to repeat the infinity pair to get an empty starting range, and that pair is easy to get backwards.

I am adding two small things. The first is a static Empty property that returns new Range(double.PositiveInfinity, double.NegativeInfinity). It builds a fresh value on each call rather than exposing a static field, because the struct is mutable and a shared field could be changed in place by accident. The second is a Union(double v) overload that follows the rules of Union(Range) exactly. An empty receiver becomes [v, v]. Otherwise minValue moves down if v is below it and maxValue moves up if v is above it. I do not implement it as Union(new Range(v, v)), because spelling it out keeps the NaN handling explicit and visible.

NaN needs a decision. new Range(NaN, NaN) counts as empty under IsEmpty, so Union(Range) ignores it. The point overload should also ignore a NaN value, so that a NaN sample cannot poison the bounds. An empty receiver whose bounds are NaN still counts as empty, so it is simply replaced by [v, v]. The existing call r.Union(new Range(2, 3)) still binds to the Range overload. An integer argument such as Union(5) converts implicitly to double and does not clash with it.

As examples, Range.Empty followed by Union(3) gives [3, 3], and a further Union(-1) gives [-1, 3]. Today both steps need a wrapping Range and the same result comes out. Union(double.NaN) on [-1, 3] leaves it unchanged. Tests should cover these cases, check that Range.Empty.IsEmpty is true, and check that Empty.Union(r) equals r.

@@ -17,6 +17,12 @@
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
+        }
+
+        /// <summary>A fresh empty range, [+inf, -inf], ready to be widened by Union.</summary>
+        public static Range Empty
+        {
+            get { return new Range(double.PositiveInfinity, double.NegativeInfinity); }
         }
 
         public double MinValue { get { return minValue; } set { minValue = value; } }
@@ -41,6 +47,15 @@
             if (IsEmpty) { this = r; return; }
             if (r.minValue < minValue) minValue = r.minValue;
             if (r.maxValue > maxValue) maxValue = r.maxValue;
+        }
+
+        /// <summary>Widens this range to cover v; NaN changes nothing, an empty this becomes [v, v].</summary>
+        public void Union(double v)
+        {
+            if (double.IsNaN(v)) return;
+            if (IsEmpty) { minValue = v; maxValue = v; return; }
+            if (v < minValue) minValue = v;
+            if (v > maxValue) maxValue = v;
         }
 
         public bool Contains(double v)
